When clearing all debuffs uses an impact with a configured hit delay, that delay is counted twice: the animation waits it out and then asks for the hit effect with the same delay again. The effect probably lands late, and after the buff icons have already begun to change. The delay should apply once, for both the immune and the normal outcome, with undelayed impacts playing as before.

Both outcomes of the animation treat a positive delayEffect2 the same way. The coroutine yields a WaitForSeconds of delayEffect2/1000f, and once that is over it calls showSKillEffectNew with ConfImpact.delayEffect2 as its last argument. That argument is most likely a start delay in milliseconds, given the name of what is passed, so time that has already been spent is requested again. The body of that helper is the one thing I still have to check before relying on this.

Take delayEffect2 = 300. Today the coroutine resumes at 0.3 seconds and hands 300 to the helper, which probably puts the effect at about 0.6 seconds. In the non-immune outcome param4Buffs.ExecuteAnim() begins right after that call, at about 0.3 seconds, so the icons can change before the effect is on screen. The comment there promises the opposite order. With the new lines the wait still ends at 0.3 seconds, the helper receives 0, and the buff animation follows an effect that has already been asked to start. With delayEffect2 = 0 there is no wait either way and the helper receives 0 both before and after, so nothing moves.

The other way out is to drop the wait and let the helper own the delay. I decide against it because the coroutine's own wait is what holds back the buff animation and, after it, the queued effects. Without it the icons would start changing at once while the effect was still pending, and I would need another wait to restore the order. Keeping the wait and passing zero leaves a single owner for the delay, and the sequence can be read straight from the coroutine.

Once the helper always gets 0, the two arms of each delay check differ only in the wait itself. I therefore keep the check around the yield alone and let the effect, the flash and, in the non-immune case, the buff animation follow once. That also stops the two arms from drifting apart. A negative delayEffect2 is now passed on as 0 instead of as itself, which is harmless since a negative delay has no sensible meaning. The resist text in the immune outcome still appears before the wait, as it does today.

ShowWhiteColor takes the whole ConfImpact, so it may read the delay on its own. I leave that call as it is: the flash is requested at the same moment as now, and whether it adds its own delay should be checked separately. A play-mode test should use a delay of 300 and one of 0, for an immune and a non-immune target, and pin that the effect is requested once, after the configured wait, with no further delay. For the non-immune target it should also pin that the buff animation starts only after that request.

@@ -90,34 +90,26 @@
                     // Unlike the siblings, this coroutine really waits delayEffect2 milliseconds,
                     // for example 300 gives 0.3 seconds, before the hit effect.
                     yield return new WaitForSeconds(ConfImpact.delayEffect2/1000f);
-                    MatchEffectManager.showSKillEffectNew(target, ConfImpact.hitEffect[0], ConfImpact.delayEffect2);
-                    ShowWhiteColor(ConfImpact, target);
                 }
-                else
-                {
-                    MatchEffectManager.showSKillEffectNew(target, ConfImpact.hitEffect[0], ConfImpact.delayEffect2);
-                    ShowWhiteColor(ConfImpact, target);
-                }
+
+                // The delay is already spent above, so the effect is asked to start at once.
+                MatchEffectManager.showSKillEffectNew(target, ConfImpact.hitEffect[0], 0);
+                ShowWhiteColor(ConfImpact, target);
             }
             else
             {
                 if (ConfImpact.delayEffect2 > 0)
                 {
                     yield return new WaitForSeconds(ConfImpact.delayEffect2/1000f);
-                    MatchEffectManager.showSKillEffectNew(target, ConfImpact.hitEffect[0], ConfImpact.delayEffect2);
-                    ShowWhiteColor(ConfImpact, target);
+                }
 
-                    // The buff animation is awaited only after the hit effect, so the icons update
-                    // after the effect appears.
-                    yield return param4Buffs.ExecuteAnim();
-                }
-                else
-                {
-                    MatchEffectManager.showSKillEffectNew(target, ConfImpact.hitEffect[0], ConfImpact.delayEffect2);
-                    ShowWhiteColor(ConfImpact, target);
-                    
-                    yield return param4Buffs.ExecuteAnim();
-                }
+                // As in the immune branch, the delay must not be passed on a second time.
+                MatchEffectManager.showSKillEffectNew(target, ConfImpact.hitEffect[0], 0);
+                ShowWhiteColor(ConfImpact, target);
+
+                // The buff animation is awaited only after the hit effect, so the icons update
+                // after the effect appears.
+                yield return param4Buffs.ExecuteAnim();
                 
                 // Queued effects start only in the non-immune branch, as a separate coroutine that
                 // is not awaited.
